The stylesheet parser accepts only bare media names after @media and @import. An ordinary media query such as "screen and (max-width: 600px)", "only print", or a lone "(color)" ends the whole parse with a FatalError, so a stylesheet with one responsive block cannot be read at all. Please accept CSS 3 media queries in both rules, including comma-separated lists of them. Each query should arrive as the ident of one medium element, with its spacing normalised, so the XML keeps its present shape. Plain media names must come out exactly as they do today, and malformed queries must still fail with FatalError.

The gap sits in Medium. It opens a medium element, writes whatever ExpectIdent returns as the ident attribute, closes the element and skips whitespace. That is the CSS 2.1 idea of a medium, one identifier and nothing more, and the grammar comments on the import and media rules say the same: a medium, then either a comma and another medium, or the ';' or '{' that ends the list.

Take "@media screen and (max-width: 600px) {". Today Medium writes ident "screen", skips the space and returns with the lookahead on "and". The media rule allows only ',' or '{' there, so the parse stops, and by the class summary that is a FatalError. Nothing in the file gets through, including all the rules that have no connection with the query. "only screen" fails in the same way one word earlier, with "only" already written as if it were the medium.

"@media (color) {" fails sooner still, because ExpectIdent is handed a "(" where it insists on an identifier. The import rule has its own form of that problem. It enters MediumList only when the token after the string or url() is an IDENT, so "@import url(a.css) (color);" never reaches the medium code and trips over the missing ';'. Teaching Medium about parentheses is therefore not enough; the guard in the import rule has to let "(" in as well.

The first real decision is what to write. I could model a query properly, with child elements for the feature name, the value and the only or not prefix. But the class summary says the XML is in the shape that other readers take back, and a medium there is an element with an ident attribute. New children would probably be ignored or rejected by those readers. Putting the query's text into ident leaves the structure alone: a query is just a longer medium. Any consumer that compares ident with a fixed set of names still has to be checked, since it now can meet a longer string.

The second decision is how to collect that text. The crude way is to join tokens until ',', '{' or ';', much as a pseudo function's argument is kept as written. I don't want that here. It would accept "screen screen", or an unclosed parenthesis, and turn what is an error today into nonsense in the output. A small grammar costs more code but keeps the parser strict, and strictness is what the class promises with FatalError.

So Medium follows the CSS 3 form. A query is either a media type with an optional "only" or "not" before it, or a parenthesised expression, and in both cases any number of "and" expressions may follow. An expression is "(", a feature name, an optional ":" with a value, and ")". I put the expression and its value in their own methods, one grammar rule per method like the rest of the parser, and hand the expression method a StringBuilder so the query is assembled in order.

Keywords are matched ignoring case through a small helper beside the other token tests, using ToLowerInvariant as the class already does for units and at-rule names. Their spelling is left alone in the output: "Screen AND (color)" gives "Screen AND (color)". Lower-casing would be harmless to CSS, but Medium doesn't alter the case of a plain name today and I see no reason to start.

Spacing is a different matter, because whitespace tokens and line breaks inside a query carry no meaning. I drop them and put back single spaces around "and", one after the prefix and one after the colon. "screen  and ( max-width:600px )" and "screen and (max-width: 600px)" both give ident "screen and (max-width: 600px)". Anyone comparing two idents benefits from that, and a query broken over several lines does not carry newlines into an attribute.

Existing input needs care around the prefix words. "@media only {" is accepted at present, with "only" as the medium name. If I demanded a media type after "only" or "not", that would begin to fail. So the prefix is read as an ordinary identifier first, and a second identifier is taken only if one follows. "@media print, screen {" still gives "print" and "screen", since after each name there is neither a second identifier nor an "and".

One combination needs an explicit check: "only and (color)". Once "only" has been consumed, the next identifier is "and", and taking it as the media type would give a medium called "only and", followed by a stray parenthesis. I raise an error that asks for a medium at that point instead. "not (color)", which later versions of the specification allow, stays an error too: the loop sees "(" rather than "and", so the query ends at "not" and the enclosing rule rejects what comes next.

For values I accept what media features really use: an identifier as in "(orientation: landscape)", a dimension as in "(max-width: 600px)", a number as in "(min-color: 2)", and a ratio as in "(aspect-ratio: 16 / 9)", written as "16/9". A dimension token keeps its number and unit apart, so both have to be appended or "600px" would become "600". A leading sign is taken only when a numeric token follows, with the same PeekNext test that terms use. Reusing Expr is tempting but wrong, because it writes term elements straight to Writer and has no text to return.

Percentages, strings, functions and inline code stay errors inside an expression, as no media feature takes them, and comparison forms such as "(width >= 600px)" belong to a later level. I assume the scanner delivers "(" as a DELIM token, as it evidently does for the other punctuation tested through IsDelim, and that should be confirmed with a real stylesheet. "and(" without a space is probably scanned as a FUNCTION token; the keyword helper looks at IDENT only, so that spelling remains a fault, which agrees with the CSS rules.

Failures shift a little in where they are reported. "@media screen and {" used to stop at "and"; now "and" is consumed and the error names the missing "(" at the brace. It is still a FatalError, and the position is nearer the actual mistake. I keep opening the medium element before reading anything, so a query that fails on its first token leaves the writer in the state it has today. The comments move with the behaviour: both grammar lines, the remark in the import rule about an identifier being required, and the class summary.

Tests should pin both sides. On the accepting side I want "screen and (max-width: 600px)", "only print", "(color)", a three-part query with two "and" expressions, the "16 / 9" ratio, a mixed list such as "print, screen and (color)" giving exactly two medium elements, and the import rule with a query that begins with a parenthesis. On the unchanged side, plain names, lists of them, and the lone "only". On the failing side, "screen and", "only and (color)", "(max-width:)", "(max-width: 600px" without its closing parenthesis, and "screen print" should each throw FatalError.

@@ -14,6 +14,8 @@
 	/// Zenletia.Aggiorno.CSS readers take back. Inline ASP code inside a declaration block becomes a
 	/// declaration whose property is "@@@AISInlineCodeCSSDeclaration". Unknown at-rules, "&lt;!--",
 	/// "--&gt;" and inline code between rules are skipped. Any other fault throws FatalError.
+	/// CSS 3 media queries are accepted in @media and @import as well as plain media names; the
+	/// text of each query, with its spacing normalised, is the ident of one medium element.
 	/// </summary>
 	public class Parser
 	{
@@ -76,6 +78,15 @@
 		private bool IsDelim(string c)
 		{
 			return la.kind == Token.DELIM && la.val == c;
+		}
+
+		/// <summary>
+		/// True when la is the given word as an identifier, ignoring case; word has to be lower
+		/// case.
+		/// </summary>
+		private bool IsKeyword(string word)
+		{
+			return la.kind == Token.IDENT && la.val.ToLowerInvariant() == word;
 		}
 
 		private void SkipS()
@@ -241,7 +252,8 @@
 		}
 
 		/// <summary>
-		/// import : IMPORT_SYM S* [STRING|URI] S* [ medium [ ',' S* medium]* ]? ';' S*
+		/// import : IMPORT_SYM S* [STRING|URI] S* [ medium [ ',' S* medium ]* ]? ';' S* ; a medium
+		/// may be a whole media query.
 		/// </summary>
 		private void Import()
 		{
@@ -262,10 +274,11 @@
 			{
 				throw Error("string or url()");
 			}
-			// The medium list is read only when an identifier follows the string or url().
-			Get();
-			SkipS();
-			if (la.kind == Token.IDENT)
+			// The medium list is read only when an identifier or the "(" of a media expression
+			// follows the string or url().
+			Get();
+			SkipS();
+			if (la.kind == Token.IDENT || IsDelim("("))
 			{
 				MediumList();
 			}
@@ -275,6 +288,9 @@
 			ExpectDelim(";");
 		}
 
+		/// <summary>
+		/// medium [ ',' S* medium ]* ; each comma-separated query becomes its own medium element.
+		/// </summary>
 		private void MediumList()
 		{
 			Medium();
@@ -287,16 +303,118 @@
 			}
 		}
 
+		/// <summary>
+		/// medium : [ [ ONLY | NOT ] S* ]? IDENT S* [ AND S* media_expression ]*
+		///        | media_expression [ AND S* media_expression ]* ;
+		/// written as one ident, with single spaces between the parts.
+		/// </summary>
 		private void Medium()
 		{
 			StartElement("medium");
-			Writer.WriteAttributeString("ident", ExpectIdent());
-			EndElement();
-			SkipS();
-		}
-
-		/// <summary>
-		/// media : MEDIA_SYM S* medium [ ',' S* medium ]* '{' S* ruleset* '}' S*
+			System.Text.StringBuilder query = new System.Text.StringBuilder();
+			if (IsDelim("("))
+			{
+				MediaExpression(query);
+			}
+			else
+			{
+				// "only" and "not" are prefixes only when a media type follows them; alone they
+				// are taken as the medium's name.
+				bool prefixed = IsKeyword("only") || IsKeyword("not");
+				query.Append(ExpectIdent());
+				SkipS();
+				if (prefixed && la.kind == Token.IDENT)
+				{
+					// "only and (color)" lacks its media type; "and" must not pass for one.
+					if (IsKeyword("and"))
+					{
+						throw Error("medium");
+					}
+					query.Append(" ").Append(ExpectIdent());
+					SkipS();
+				}
+			}
+			while (IsKeyword("and"))
+			{
+				query.Append(" ").Append(la.val).Append(" ");
+				Get();
+				SkipS();
+				MediaExpression(query);
+			}
+			Writer.WriteAttributeString("ident", query.ToString());
+			EndElement();
+		}
+
+		/// <summary>
+		/// media_expression : '(' S* IDENT S* [ ':' S* media_value ]? ')' S* ; appended to query
+		/// as "(name)" or "(name: value)".
+		/// </summary>
+		private void MediaExpression(System.Text.StringBuilder query)
+		{
+			ExpectDelim("(");
+			SkipS();
+			query.Append("(").Append(ExpectIdent());
+			SkipS();
+			if (IsDelim(":"))
+			{
+				Get();
+				SkipS();
+				query.Append(": ").Append(MediaValue());
+			}
+			ExpectDelim(")");
+			query.Append(")");
+			SkipS();
+		}
+
+		/// <summary>
+		/// media_value : IDENT S* | unary_operator? [ DIMENSION S* | NUMBER S* [ '/' S* NUMBER S* ]? ] ;
+		/// returned as text, a ratio without spaces: "16/9".
+		/// </summary>
+		private string MediaValue()
+		{
+			string text = "";
+			if ((IsDelim("-") || IsDelim("+")) && IsNumeric(PeekNext()))
+			{
+				text = la.val;
+				Get();
+			}
+			switch (la.kind)
+			{
+				case Token.IDENT:
+					text += la.val;
+					Get();
+					break;
+				case Token.DIMENSION:
+					// The token keeps its number and its unit apart.
+					text += la.val + la.unit;
+					Get();
+					break;
+				case Token.NUMBER:
+					text += la.val;
+					Get();
+					SkipS();
+					if (IsDelim("/"))
+					{
+						Get();
+						SkipS();
+						if (la.kind != Token.NUMBER)
+						{
+							throw Error("number");
+						}
+						text += "/" + la.val;
+						Get();
+					}
+					break;
+				default:
+					throw Error("media feature value");
+			}
+			SkipS();
+			return text;
+		}
+
+		/// <summary>
+		/// media : MEDIA_SYM S* medium [ ',' S* medium ]* '{' S* ruleset* '}' S* ; a medium may be
+		/// a whole media query.
 		/// </summary>
 		private void Media()
 		{
